A confirmation popup stays open until the player presses a button, navigates back or something else closes it. If the player has walked away, whatever depends on the answer waits indefinitely.

Let a caller give a question a time limit. When it runs out, the popup should close and report an answer the caller can choose, Cancel by default. Show the seconds left below the question, with wording the caller can supply. The limit should run in real time even when game time is paused, but time in the background should not use it up. Popups without a limit must behave as today.

The popup reports its choice from three places: OnClickYes, OnClickNo and OnEndShrink. Each one tests callbackFired, stores result, sets the flag and invokes resultCallback if there is one. All three are driven from outside, by a button, by back navigation or by the popup shrinking away. Nothing here measures time, so an unattended question has no outcome of its own and result stays at its initial value.

That matters because callers really do wait on this object. The download scene loops while result is QuestionResult.None, and other callers carry on only from resultCallback. For some of those questions waiting forever is right, and for others a safe default after a while would be better. Only the caller can tell which, so the limit has to be opt-in for each popup.

The public surface follows the existing pattern of plain fields set on the instance. timeLimit is in seconds and defaults to zero, which means no limit. timeoutResult is what gets reported on expiry. I default it to Cancel because OnEndShrink already uses Cancel for a popup that goes away unanswered, and an expired question is the same situation. It also suits one-button mode, where Yes would claim that someone pressed Okay. A caller who wants expiry to count as consent can say so explicitly.

Expiry becomes a fourth way to finish, and a fourth copy of the flag-and-callback block would be a poor way to add it. I pull the block into ReportResult, which takes the result and keeps the same order: check the flag, store result, set the flag, invoke the callback. The click handlers still call Hide afterwards whether or not they were first, and OnEndShrink still does not call it. When the limit expires, ReportResult runs first and Hide follows, so the later OnEndShrink finds the flag set and does not overwrite the answer with Cancel.

For the clock I choose a coroutine started in Start. An Update method is the obvious alternative, but the base class may well have its own, and a second one here could hide it. The empty OnUpdateState override is another candidate, but its name suggests state handling and I would have to check how often the base calls it. A coroutine depends on neither, and it ends by itself once callbackFired is true.

The coroutine reads timeLimit on every pass instead of capturing it once. Callers configure the instance after ShowWidget has returned it, and I do not want the feature to hinge on whether that happens before Start. A limit assigned a few frames late simply starts counting then, because waiting time accumulates only while timeLimit is above zero. Without a limit, secondsLeft stays at zero, the label is never refreshed from the coroutine and nothing is ever reported from it.

Scaled time would be wrong here, since a game may well set the time scale to zero behind a popup and the countdown would freeze. I use Time.unscaledDeltaTime. The catch is that the first frame after the application returns from the background can probably carry a very large unscaled step. I therefore cap each step at maxTimeStep, a quarter of a second. The price is that a device running below four frames per second counts somewhat slowly, which is harmless for a question.

A popup that vanishes without warning would be unpleasant, so the remaining seconds go on a line below the question. countdownText is a format string with {0} for the number. Its default is just the number, which needs no translation, and a caller can supply a localised sentence. I considered putting the count on a button caption, but that would rest on how the labels under the buttons are built, while Child/Text is already known here. An empty countdownText leaves the line out and also avoids passing null to string.Format.

The label code moves out of UpdateView into UpdateQuestionText so that both a view update and a change of second can use it. Calling all of UpdateView each second would also work, but it would clear and re-add every button handler just to change a digit. UpdateQuestionText still applies textAlignment and questionText as before, and adds the extra line only when secondsLeft is positive. Because the number lives in a field, a view update in the middle of the countdown writes the same line back.

Take a question with timeLimit 10 and the default wording. Under the present lines there is no such setting, and the label holds questionText alone until somebody acts. Under the new ones the label starts with 10 on its second line. After 1.2 seconds of waiting the remainder is 8.8, which rounds up to 9. It shows 1 during the last second, and once the waited time reaches 10 the callback receives Cancel and the popup hides. Rounding up means the player never sees a zero while an answer is still accepted.

Now suppose the same question has waited 3 seconds when the application is suspended for a minute, and the next frame reports a step of 60. Without the cap the total would be 63 and the question would answer itself before the player could read it. With the cap the total is 3.25, the remainder is 6.75 and the label shows 7. Another edge is a click in the same frame as the expiry. The coroutine checks callbackFired again after its yield, so the click stands and Hide is not called a second time from there.

Two things need care outside the logic. The extra line makes the question taller, so the prefab's text area should be checked with the longest question that gets a limit. A caller who sets timeoutResult to None would leave a loop like the download scene's waiting even after expiry; I leave that to the caller, since None is not an answer. The header comment and the OnEndShrink summary both describe who can finish the popup, so both have to mention or allow for the new case.

Tests should pin down that a popup with no limit never reports by itself and shows questionText unchanged. With a limit, the callback should fire exactly once, with Cancel by default and with timeoutResult when it is set, and OnEndShrink afterwards should not fire it again. A Yes click before expiry should yield Yes and nothing more. It is also worth running one case with the time scale at zero, and one that checks that a refresh of the view keeps the countdown line.

@@ -1,10 +1,12 @@
 /*
  * Shows a Yes/No or single-Okay confirmation popup and reports the choice once through
  * resultCallback. The callbackFired flag makes the first event win, whether Yes, No, back
- * navigation or shrinking, and a popup that shrinks without a button press reports Cancel. Callers
- * set questionText, oneButtonMode and resultCallback on the instance that ShowWidget returns.
+ * navigation, shrinking or an expired time limit, and a popup that shrinks unanswered reports
+ * Cancel. Callers set questionText, oneButtonMode and resultCallback, and optionally timeLimit, on
+ * the instance that ShowWidget returns.
  * UpdateView rewires the button handlers on every view update.
  */
+using System.Collections;
 using Core;
 using UnityEngine;
 
@@ -18,6 +20,15 @@
     public NGUIText.Alignment textAlignment = NGUIText.Alignment.Center;
     public NGUIText.Alignment textAlignment2 = NGUIText.Alignment.Center;
 
+    // Seconds to wait before timeoutResult is reported; zero or less waits forever.
+    public float timeLimit = 0f;
+    public QuestionResult timeoutResult = QuestionResult.Cancel;
+    // Line shown below questionText while a time limit runs; {0} is the number of seconds left.
+    public string countdownText = "{0}";
+
+    // Longest step counted per frame, so that time spent in the background is not used up.
+    const float maxTimeStep = 0.25f;
+    int secondsLeft = 0;
     bool callbackFired = false;
     public QuestionResult result;
 
@@ -26,11 +37,25 @@
         base.Start();
         SetupViewTransform(transform.Find("Child"));
         UICamera.GetInputTouchCount = null;
+        StartCoroutine(RunTimeLimit());
     }
 
     protected override void OnUpdateView()
     {
         UpdateView();
+    }
+
+    void UpdateQuestionText()
+    {
+        UILabel aLabel = transform.Find("Child/Text").GetComponent<UILabel>();
+        if (aLabel != null)
+        {
+            string text = questionText;
+            if (secondsLeft > 0 && string.IsNullOrEmpty(countdownText) == false)
+                text += "\n" + string.Format(countdownText, secondsLeft);
+            aLabel.alignment = textAlignment;
+            aLabel.text = text;
+        }
     }
 
     void UpdateView()
@@ -53,12 +78,7 @@
         // Okay reports Yes, so one-button callers receive the same result as a Yes click.
         buttonsOkay.GetComponent<UIButton>().onClick.Add(new EventDelegate(OnClickYes));
 
-        UILabel aLabel = transform.Find("Child/Text").GetComponent<UILabel>();
-        if (aLabel != null)
-        {
-            aLabel.alignment = textAlignment;
-            aLabel.text = questionText;
-        }
+        UpdateQuestionText();
 
         UILabel bLabel = transform.Find("Child/Text2").GetComponent<UILabel>();
         if (bLabel != null)
@@ -69,17 +89,11 @@
     }
 
     /// <summary>
-    /// Reports Cancel when the popup shrinks away before any button has fired the callback.
+    /// Reports Cancel when the popup shrinks away before anything else has fired the callback.
     /// </summary>
     protected override void OnEndShrink()
     {
-        if (callbackFired == false)
-        {
-            result = QuestionResult.Cancel;
-            callbackFired = true;
-            if (resultCallback != null)
-                resultCallback.Do(result);
-        }
+        ReportResult(QuestionResult.Cancel);
     }
 
     protected override void OnUpdateState()
@@ -88,25 +102,13 @@
 
     void OnClickYes()
     {
-        if (callbackFired == false)
-        {
-            result = QuestionResult.Yes;
-            callbackFired = true;
-            if (resultCallback != null)
-                resultCallback.Do(result);
-        }
+        ReportResult(QuestionResult.Yes);
         Hide();
     }
 
     void OnClickNo()
     {
-        if (callbackFired == false)
-        {
-            result = QuestionResult.No;
-            callbackFired = true;
-            if (resultCallback != null)
-                resultCallback.Do(result);
-        }
+        ReportResult(QuestionResult.No);
         Hide();
     }
 
@@ -117,4 +119,43 @@
     {
         OnClickNo();
     }
+
+    void ReportResult(QuestionResult newResult)
+    {
+        if (callbackFired == false)
+        {
+            result = newResult;
+            callbackFired = true;
+            if (resultCallback != null)
+                resultCallback.Do(result);
+        }
+    }
+
+    /// <summary>
+    /// Counts down timeLimit in unscaled time and answers with timeoutResult when it runs out.
+    /// </summary>
+    IEnumerator RunTimeLimit()
+    {
+        float timeWaited = 0f;
+        while (callbackFired == false)
+        {
+            int seconds = timeLimit > 0f ? Mathf.CeilToInt(timeLimit - timeWaited) : 0;
+            if (seconds != secondsLeft)
+            {
+                secondsLeft = seconds;
+                UpdateQuestionText();
+            }
+            yield return null;
+
+            if (timeLimit > 0f && callbackFired == false)
+            {
+                timeWaited += Mathf.Min(Time.unscaledDeltaTime, maxTimeStep);
+                if (timeWaited >= timeLimit)
+                {
+                    ReportResult(timeoutResult);
+                    Hide();
+                }
+            }
+        }
+    }
 }
